The registry tests only check finish-waiting on a single job, so nothing shows that waiting on several jobs holds until every one has a result. The remote registry is also never checked for returning promptly when a deleted job is watched, although the in-memory registry is.

The in-memory test calls EnsureFinished with a one-element collection. It pins that a progress entry alone leaves the wait pending. The signature takes a collection of ids, yet no case checks the multi-job contract. An implementation that completes once any job finishes would pass today. That is the regression I most want to catch, because a caller waiting on a batch would then go on with unfinished work.

I add a case at the end of the in-memory test. It queues two fresh jobs and waits on both. It adds a result for the first only and asserts the wait is still incomplete. Then it adds the second result and waits, with the same five-second bound the test already uses. Afterwards I check through GetJob that both jobs report IsFinished, so the wait's outcome matches the stored state. Under current behaviour, EnsureFinished([first, second]) after one AddResult should leave IsCompleted false, and after the second it should complete. A "first one wins" implementation would fail the Assert.False line.

The remote test ends by deleting a job and checking IsDeleted. It never watches that job, while the in-memory test shows a watch on a deleted job returning instead of waiting for a result. The remote watcher probably polls the server; the existing 2500 ms delay is commented as covering its "first looks". So I use a five-second bound rather than the one second used in memory, leaving room for a polling round trip. I reuse the existing updates list as the callback. Its content is not asserted afterwards, so whatever the watcher reports does not affect earlier checks.

The new in-memory jobs are created after the deleted job, so they do not interfere with the earlier GetNext assertions. No existing check is loosened or dropped.

@@ -45,6 +45,18 @@
         // waiting for a result.
         Assert.Same(NullJob.Instance, await registry.GetNext(0));
         await registry.WatchJob(deleted, updates.Add).WaitAsync(TimeSpan.FromSeconds(1));
+
+        // EnsureFinished over several jobs stays pending until every one of them has a result,
+        // not just the first to finish.
+        Guid first = await registry.AddJob(new PositionAnalysisJob());
+        Guid second = await registry.AddJob(new PositionAnalysisJob());
+        Task both = registry.EnsureFinished([first, second]);
+        await registry.AddResult(new PositionAnalysisJobResult { JobId = first });
+        Assert.False(both.IsCompleted);
+        await registry.AddResult(new PositionAnalysisJobResult { JobId = second });
+        await both.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.True((await registry.GetJob(first))!.IsFinished);
+        Assert.True((await registry.GetJob(second))!.IsFinished);
     }
 
     [Fact]
@@ -77,6 +89,9 @@
             // The remote DeleteJob takes a job object, and only its JobId is set here.
             await registry.DeleteJob(new PositionAnalysisJob { JobId = other });
             Assert.True((await registry.GetJob(other))!.IsDeleted);
+            // As in memory, watching a deleted job returns instead of waiting for a result. The
+            // bound is longer than in memory to leave room for the watcher's polling.
+            await registry.WatchJob(other, updates.Add).WaitAsync(TimeSpan.FromSeconds(5));
         }
         finally
         {
